BattleConf can hand its numbered slots out as arrays (soldier ids, jineng, items and dangci), but nothing takes an array back in. Code that edits a battle configuration has to assign item1, item2, item3 and the rest one field at a time. Any loop that works over an array from SoldierIds or JinengIds has to be unrolled again by hand. I want each of the four slot groups to accept an array in the same slot order the getters use, so a configuration can be read, changed as an array and written back.

BattleConf keeps its slots as separate numbered fields: five user_soldier_id slots, three jineng, three item and five dangci. Four helpers copy each group into a fresh array, with index 0 holding slot 1. Reading is covered, but writing is not. Code that edits a configuration assigns fields one by one, the way conf.item3 = item_id does elsewhere. Code that reads ingameSoldierConfig.SoldierIds() into an array and changes it has no way to put the array back. The getter comment even says that changing the returned array leaves the struct as it was, so there is no write path at all.

I want a setter for each of the four groups, placed right after its getter so each pair reads together. They will be SetSoldierIds, SetJinengIds, SetItemIds and SetDangcis. Each one writes ids[0] into slot 1, ids[1] into slot 2, and so on, which matches the order the getters use. A value read by SoldierIds and passed to SetSoldierIds then leaves the struct unchanged.

The code suggests a couple of other designs. One is a single method that takes all four arrays at once. That forces a caller who only changes items to rebuild the soldiers, skills and dangci too. Another is to turn the getters into properties with setters. That would change names other code already calls, so the existing methods stay exactly as they are. Separate methods per group keep the change additive and match the existing granularity.

The main edge case is an array of the wrong length. I don't want to throw, and I don't want to silently zero slots the caller did not mention. Each setter writes only the slots the array actually covers, and extra elements are ignored. A shorter array updates the leading slots and leaves the rest alone. I write this as one guarded assignment per slot, checking ids.Length against the index. It keeps the same explicit, field-by-field style as the getters and needs nothing beyond the array itself. A null array throws NullReferenceException when Length is read. That fits the rest of this struct, which also throws on bad input in Equals and GetHashCode rather than guarding. I document it instead of inventing a fallback.

For example, take a configuration with user_soldier_id_1..5 set to 10, 20, 30, 40, 50. Today the only way to change the first two is to assign user_soldier_id_1 and user_soldier_id_2 by name. With the new code, SetSoldierIds(new int[] { 11, 12 }) leaves the slots at 11, 12, 30, 40, 50. SetJinengIds(new int[] { 1, 2, 3, 4 }) sets jineng1..3 to 1, 2, 3 and ignores the 4. A round trip such as SetItemIds(ItemIds()) leaves item1..3 exactly as they were.

Because BattleConf is a struct, these methods mutate the instance they are called on. That is fine for a local variable or a field. Calling one on a copy, such as a value just fetched from a dictionary, only changes that copy. The caller still has to store the struct back, as the code that assigns m_BattleConfDict[conf.conf_id] = conf already does. I mention this in the doc comment on the first setter so nobody expects in-place updates through a lookup.

Nothing else in the struct changes. Equals still compares conf_id, conf_name and the soldier, jineng, item and dangci slots, so values written through the setters take part in equality exactly like values written by hand. soldierID1-5 get no setter because they have no getter either and Equals ignores them. The wire format is untouched, since serialization reads and writes the named fields directly.

A test should pin down a few cases. A full-length array round-trips through getter and setter. A short array updates only the leading slots. An overlong array ignores the extras. The dangci setter must fill dangci5 from index 4, since that slot feeds soldiersDangci[4] when a request is built, and an off-by-one there would go unnoticed until it reached the server.

@@ -105,6 +105,21 @@
             return ids;
         }
 
+        /// <summary>
+        /// Writes ids back in the order SoldierIds returns them: ids[0] goes to slot 1. Only the
+        /// slots the array covers are written, extra elements are ignored, and a null array
+        /// throws. The struct is changed in place, so a copy taken from a dictionary must be
+        /// stored back.
+        /// </summary>
+        public void SetSoldierIds(int[] ids)
+        {
+            if (ids.Length > 0) user_soldier_id_1 = ids[0];
+            if (ids.Length > 1) user_soldier_id_2 = ids[1];
+            if (ids.Length > 2) user_soldier_id_3 = ids[2];
+            if (ids.Length > 3) user_soldier_id_4 = ids[3];
+            if (ids.Length > 4) user_soldier_id_5 = ids[4];
+        }
+
         public int[] JinengIds()
         {
             int[] ids = new int[3];
@@ -114,6 +129,13 @@
             return ids;
         }
 
+        public void SetJinengIds(int[] ids)
+        {
+            if (ids.Length > 0) jineng1 = ids[0];
+            if (ids.Length > 1) jineng2 = ids[1];
+            if (ids.Length > 2) jineng3 = ids[2];
+        }
+
         public int[] ItemIds()
         {
             int[] ids = new int[3];
@@ -121,6 +143,13 @@
             ids[1] = item2;
             ids[2] = item3;
             return ids;
+        }
+
+        public void SetItemIds(int[] ids)
+        {
+            if (ids.Length > 0) item1 = ids[0];
+            if (ids.Length > 1) item2 = ids[1];
+            if (ids.Length > 2) item3 = ids[2];
         }
         
         public int[] Dangcis()
@@ -132,6 +161,15 @@
             ids[3] = dangci4;
             ids[4] = dangci5;
             return ids;
+        }
+
+        public void SetDangcis(int[] ids)
+        {
+            if (ids.Length > 0) dangci1 = ids[0];
+            if (ids.Length > 1) dangci2 = ids[1];
+            if (ids.Length > 2) dangci3 = ids[2];
+            if (ids.Length > 3) dangci4 = ids[3];
+            if (ids.Length > 4) dangci5 = ids[4];
         }
 
     }
